Error messages for failures that arrive wrapped in other exceptions are often unhelpful. A failed update-feed check or AI connection test that cannot resolve the host, or that hits the HTTP client timeout, shows the raw library message instead of the usual "host not found" or "timeout" text. A task failure carrying several inner errors shows only a generic "one or more errors" line. Wrapped failures should get the same clear messages as direct ones.

Right now `Describe` unwraps one kind of wrapper, and only in one shape: an `AggregateException` with exactly one inner exception. Everything else goes straight into the switch. Outer exceptions from HTTP and task code never match a useful arm and end in `_ => ex.Message`. That covers an `HttpRequestException` whose inner exception is a `SocketException`, and an `OperationCanceledException` (in practice a `TaskCanceledException`) whose inner exception is a `TimeoutException`. The switch already knows how to phrase those inner causes. The update checker and the AI settings test feed their exceptions straight into `Describe`, and those probably come from `HttpClient`, so this gap is likely to show up there.

Take an `HttpRequestException` wrapping a `SocketException` with `SocketError.HostNotFound`. Today it falls through to the default arm and the user sees the library's own host-lookup sentence. With root-cause unwrapping it reaches the `SocketException` arm and yields `CoreText.T("Err_HostNotFound")`. Similarly, a `TaskCanceledException` with an inner `TimeoutException` now reaches the existing `TimeoutException` arm and yields `CoreText.T("Err_Timeout")`, instead of the cancellation message.

I could add more arms that reach into `InnerException` case by case, the way the `IOException` arm already recurses for sockets. That multiplies quickly, though, and still misses doubly wrapped errors. A small root-cause pass before the switch is cleaner. It looks at the current exception and decides whether it is a pure carrier. If it is, it steps inward, up to a fixed depth so a pathological chain cannot loop forever. The carriers I recognise are `AggregateException`, cancellation with a timeout inside, and HTTP requests that failed at the socket level. I leave the existing `IOException` arm as it is, since it already handles its own socket case.

For `AggregateException` I call `Flatten()` and take the first inner exception. Nested aggregates then collapse, and the multi-error case finally says something concrete rather than the generic aggregate text. An aggregate with no inner exceptions gets `null` from `FirstOrDefault`, so the pass stops and the aggregate's own message is used, the same as before. Ordinary cancellation without a timeout inside stays untouched, so user-initiated cancels are not mislabelled as timeouts.

An `HttpRequestException` that is not a socket problem, such as a bad status code, still has nothing better to unwrap. I give it a switch arm of its own that formats its message through `Err_Network`, next to the other network errors. I reuse existing text keys throughout so no new localisation entries are needed.

The visible differences for callers are limited to these cases. Single-inner aggregates behave as before unless their inner exception is itself a carrier. Multi-inner aggregates now describe their first cause. HTTP socket failures and HTTP client timeouts get the standard network texts, and other HTTP failures are prefixed as network errors. Authentication, file and IMAP/POP3/SMTP paths are untouched, so the existing file-not-found and auth-failed test expectations still hold. Tests should cover the host-not-found HTTP case, the timeout-inside-cancellation case, a two-level nested aggregate, a plain `OperationCanceledException` that must keep its own message, and an empty aggregate.

@@ -16,8 +16,7 @@
 {
     public static string Describe(Exception ex)
     {
-        if (ex is AggregateException { InnerExceptions.Count: 1 } agg)
-            ex = agg.InnerException!;
+        ex = RootCause(ex);
 
         return ex switch
         {
@@ -35,6 +34,7 @@
                 _ => CoreText.F("Err_Network", s.Message)
             },
             TimeoutException => CoreText.T("Err_Timeout"),
+            HttpRequestException http => CoreText.F("Err_Network", http.Message),
             ImapCommandException imap => CoreText.F("Err_Imap", imap.ResponseText),
             Pop3CommandException pop => CoreText.F("Err_Pop3", pop.StatusText),
             SmtpCommandException smtp => CoreText.F("Err_Smtp", (int)smtp.StatusCode, smtp.Message),
@@ -51,4 +51,27 @@
 
     private static string Detail(string? message)
         => string.IsNullOrWhiteSpace(message) ? "" : CoreText.F("Err_ServerDetail", message.Trim());
+
+    /// <summary>
+    /// Peels off wrapper exceptions (task aggregates, HTTP client timeouts,
+    /// HTTP requests that failed at socket level) that only carry the real
+    /// cause as their inner exception.
+    /// </summary>
+    private static Exception RootCause(Exception ex)
+    {
+        for (var depth = 0; depth < 8; depth++)
+        {
+            Exception? inner = ex switch
+            {
+                AggregateException agg => agg.Flatten().InnerExceptions.FirstOrDefault(),
+                OperationCanceledException { InnerException: TimeoutException t } => t,
+                HttpRequestException { InnerException: SocketException so } => so,
+                _ => null
+            };
+            if (inner is null)
+                return ex;
+            ex = inner;
+        }
+        return ex;
+    }
 }
